When several bonus-move activations arrive in one pass, every positioned target gets the activation intent, so a quick double pick can commit more targets than a game mode wants. Let whoever builds the system optionally limit how many new targets one pass marks. Surplus activations are still consumed, but mark nothing. A limit below one is rejected, and existing construction behaves as it does today.

Execute walks the whole batch, destroys each action entity, looks up its target and sets isBonusMoveActivationIntent on every target that has a position. Nothing in that loop knows how many targets it has already marked. Since the flag is what the spend system counts, according to the comments, two picks landing in the same pass probably cost two moves. That may be right for one mode and unwelcome in another, yet the constructor takes only the two contexts and offers no say in it.

I want the limit as an optional last constructor argument, with int.MaxValue as its default. GameStateSystemFactory builds the system with just the state and game contexts, so that call still compiles and effectively stays unlimited. Stopping the loop once the limit is reached would be simpler, but it is wrong here: the remaining action entities would never be flagged destroyed and would linger after their one reaction. Cutting the list down beforehand has the same flaw, and would also let a missing target use up a place. So the limit belongs at the point where the flag is set, after the action is consumed and the target is known to be usable.

Take two activations in one pass, for targets 12 and 40, both with positions. Today both actions are destroyed and both targets carry the intent. With a limit of 1, both actions are still destroyed, 12 is marked and 40 stays unmarked. With the default, both are marked as now. If the batch is 12, 12, 40 and the limit is 2, the second pick of 12 finds the flag already set and takes no place, so 40 is still marked. Counting actions instead of newly marked targets would have shut 40 out for no gain.

The limit covers one pass only. Intents left over from an earlier pass are not counted against it, because this system does not own their removal; a cap on all outstanding intents would need a group and a different agreement with the systems that clear the flag. Which pick wins is simply the order of the list that Execute receives. A surplus pick is a normal outcome and not a fault, so it sits inside the positioned branch and never falls through to the missing-target handling. A limit of zero or less would turn the system into one that swallows every activation, so I reject it at construction with ArgumentOutOfRangeException, beside the existing null checks. The comments that promise a mark for the target, or explain when an action is consumed without spending, need to mention the limit too.

Tests should pin down the default marking both 12 and 40, a limit of 1 marking only the first while both actions end up destroyed, and the repeated target leaving room for another. One more should place a missing target ahead of a valid one under a limit of 1 and expect the valid one to be marked. Limits of 0 and -1 should throw.

@@ -3,7 +3,8 @@
  * an action and a target, keeps bonus-move activations with a real target id, and consumes each
  * one. The targeted game entity is then marked with the activation intent that
  * BonusMoveSpendSystem counts. A missing target, or one without a position, only produces a
- * warning.
+ * warning. An optional limit caps how many targets one pass marks; activations beyond it are
+ * consumed without marking anything.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,11 +20,25 @@
         , IBonusMovesActivationIntentSystem
     {
         [NotNull] private readonly GameContext _gameContext;
+        private readonly int _maxIntentsPerPass;
 
-        public BonusMovesActivationIntentSystem([NotNull] StateContext stateContext, [NotNull] GameContext gameContext)
+        /// <param name="stateContext">Context that holds the activation actions.</param>
+        /// <param name="gameContext">Context that holds the targeted entities.</param>
+        /// <param name="maxIntentsPerPass">
+        /// How many targets one pass may newly mark, at least 1. Unlimited by default.
+        /// </param>
+        public BonusMovesActivationIntentSystem([NotNull] StateContext stateContext, [NotNull] GameContext gameContext,
+            int maxIntentsPerPass = int.MaxValue)
             : base(stateContext ?? throw new System.ArgumentNullException(nameof(stateContext)))
         {
             _gameContext = gameContext ?? throw new System.ArgumentNullException(nameof(gameContext));
+
+            if (maxIntentsPerPass < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxIntentsPerPass));
+            }
+
+            _maxIntentsPerPass = maxIntentsPerPass;
         }
 
         protected override ICollector<StateEntity>
@@ -43,13 +58,14 @@
         protected override void Execute(List<StateEntity> entities)
         {
             var gameContext = _gameContext;
+            var markedCount = 0;
 
             for (var i = 0; i < entities.Count; i++)
             {
                 var stateEntity = entities[i];
 
                 // The action entity is destroyed before the lookup, so it is consumed even when
-                // the target turns out to be missing and no move is spent.
+                // the target turns out to be missing, or the limit is reached, and no move is spent.
                 stateEntity.isDestroyed = true;
 
                 var targetEntity = gameContext.GetEntityWithId(stateEntity.target.entityId);
@@ -58,7 +74,12 @@
                 // system's collector and the activation system's intent group watch.
                 if (targetEntity != null && targetEntity.hasPosition)
                 {
-                    targetEntity.isBonusMoveActivationIntent = true;
+                    // A target that already carries the intent does not count against the limit.
+                    if (!targetEntity.isBonusMoveActivationIntent && markedCount < _maxIntentsPerPass)
+                    {
+                        targetEntity.isBonusMoveActivationIntent = true;
+                        markedCount++;
+                    }
                 }
                 else if (targetEntity == null)
                 {
